The movement indicator on the E310 line is decided by the DIFAL summary alone. A UF whose only activity in the period is FCP therefore goes out with the indicator at 0, while the FCP columns of that same line carry amounts, so the line contradicts itself. Whoever generates the block should be able to ask for FCP movement to count towards the indicator as well, judged only on FCP amounts that the layout in use actually writes. Anyone who does not ask for this must keep getting exactly the indicator they get today.

The indicator is computed inside the branch that runs only when a DIFAL summary exists for the UF. There, seven amounts of `resumoDifal` are added into `somaResumo`, and `_indMovDifal` becomes 1 when that total is above zero and 0 otherwise. The FCP summary is looked up afterwards, and the comment above that lookup says outright that the indicator never looks at FCP.

That leaves a gap for a UF that has FCP amounts but no DIFAL movement. The branch is either skipped, because there is no DIFAL summary, or it runs and sums to zero. Both ways the indicator ends at 0, and the FCP values are still copied into their fields, since they are filled independently of DIFAL. The line then says "no movement" next to columns that show some.

Take a UF with no DIFAL summary and an FCP summary whose only amount is a fiscal debit of 40.00, under layout 11. Today the indicator is 0 and the FCP debit total is 40.00. With the new criterion set to `DifalOuFcp`, the FCP amounts add up to 40.00, which is above zero, so the indicator is 1. With the criterion left alone, it is still 0.

I do not want to switch the rule for everybody. The indicator is part of a file that gets delivered, and files already generated follow the DIFAL-only reading; regenerating one should not silently give a different first column. So the choice becomes a property on the register, `CriterioIndicadorMovimento`, which starts at `SomenteDifal`. The block builder constructs the register with just the fiscal store and keeps the object that `AddRecord` returns, so that call still compiles, and a caller holding the object can set the property on it before generation.

A constructor parameter would also work, but the constructor's job is to fix the column set, and this setting has nothing to do with which columns exist. The class already exposes `RegistroFilhos` as a settable property, so another one suits it better. I make the type a small nested enum rather than a bool because the two rules deserve names: at the assignment, `DifalOuFcp` says what counts, where a bare `true` would not. Nesting it also keeps a very specific type out of the wider namespace.

The layouts need some care. The older one registers only the FCP debit and credit totals, placed between DIFAL fields; the other FCP values are set but never reach the line. If I applied the full seven-amount sum to FCP there, I would create the opposite contradiction: an indicator of 1 caused by an amount that nobody reading the line can find.

A concrete case is an FCP summary with nothing but a prior credit balance of 25.00, and no DIFAL movement. Under layout 11 that balance has its own column, so `DifalOuFcp` should give 1. Under layout 10 it has no column, and the only two FCP columns are both zero, so the indicator should stay 0. The present code gives 0 in both layouts.

To tell the two apart I record a flag, `_escreveTodoFcp`, at the point where the longer layout is registered. I could compare the store's layout version again inside `Append`, but the columns are chosen once, during construction. If the store reported another version later, a fresh comparison would disagree with the columns that really exist. A flag set next to the registration cannot drift away from them.

The next question is how to combine the two summaries. Adding both totals and comparing once with zero is tempting, but amounts of opposite sign could cancel. With a DIFAL total of 30.00 and an FCP total of -40.00, a joint sum is -10.00 and would give 0 where the current rule gives 1. Testing each summary on its own and joining the results with "or" avoids this: the wider criterion can turn a 0 into a 1, but never the other way round.

The sum itself moves into `TemMovimento`, with the same seven amounts and the same strict comparison with zero, so a total of exactly zero still means no movement, and so does a negative one. It returns false for a missing summary, which matches what happens now when the DIFAL branch is skipped. I keep `var` for the total and return only the comparison, so the helper does not depend on the exact numeric type of those properties.

I leave the special debit out of the FCP test. `ValorDebitoEspecial` is copied to its own field for both taxes, yet the DIFAL total does not include it today. Counting it for FCP only would make the two halves of the rule disagree, and counting it for DIFAL would change results that nobody has asked to change. Whether special debits should mean movement is a separate question.

Because the answer may now depend on both summaries, the assignment has to come after both lookups. I place it just before the line is written, outside either branch, so it runs even when one summary is missing. Under `SomenteDifal` the result is the same as before: no DIFAL summary gives 0, a positive DIFAL total gives 1, and a zero or negative one gives 0. The amounts copied into the other columns are not involved.

Some comments have to follow. The one above the FCP lookup would become false for the new criterion, so it now points to where the indicator is decided. The class header gains a short account of the option, and the note in the older layout says that its two FCP columns are also the ones that count, because whoever registers another FCP column there would have to revisit the helper.

A test should pin the default first: FCP debits of 40.00 without DIFAL movement still give 0, and DIFAL debits of 150.00 still give 1. With `DifalOuFcp`, it should check the 40.00 case in both layouts, the 25.00 prior balance giving 1 in the longer layout and 0 in the older one, and two all-zero summaries giving 0. The pair 30.00 and -40.00 is worth keeping as well, since it guards the choice of "or" over a joint sum. Finally, one register object used for two UFs in a row, the first with FCP movement and the second without, should show that the indicator is decided afresh for each line.

@@ -4,7 +4,9 @@
  * version from the store and registers either a 21-field layout or an older 13-field layout, so
  * the column set is fixed for the object's life. Append reuses the same field objects on every
  * call. It zeroes them first, then copies in the matching DIFAL and FCP summary values, so a
- * missing summary yields zeros rather than stale values.
+ * missing summary yields zeros rather than stale values. The movement indicator follows the DIFAL
+ * summary alone unless CriterioIndicadorMovimento asks for FCP movement to count as well; FCP then
+ * counts only through the amounts that the registered layout writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,35 @@
         private readonly IFiscalStore _fiscalStore;
 
         public IList<IRegistroMovimentoRegistroEFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Tells which summaries decide the movement indicator of the line.
+        /// </summary>
+        public enum CriterioMovimento
+        {
+            /// <summary>
+            /// Only the DIFAL summary counts; a UF with nothing but FCP movement is written with
+            /// indicator 0.
+            /// </summary>
+            SomenteDifal = 0,
+
+            /// <summary>
+            /// Movement in either the DIFAL or the FCP summary sets the indicator to 1.
+            /// </summary>
+            DifalOuFcp = 1
+        }
+
+        /// <summary>
+        /// Criterion for the movement indicator. It is read on every Append, so it can be set at
+        /// any time before the line is generated. The default looks at DIFAL only.
+        /// </summary>
+        public CriterioMovimento CriterioIndicadorMovimento { get; set; } = CriterioMovimento.SomenteDifal;
+
+        /// <summary>
+        /// True when the registered layout has a column for every FCP value. It is set together
+        /// with the columns, so it always agrees with the line that is really written.
+        /// </summary>
+        private bool _escreveTodoFcp;
 
         #region campos layout versao 10
         /// <summary>
@@ -87,6 +118,9 @@
         //11 ou maior
         private void AddFieldLayout11()
         {
+            // Every FCP value has its own column here, so all of them may count as movement.
+            _escreveTodoFcp = true;
+
             // AddField order is the column order of the written line; moving a call shifts every
             // column after it.
             AddField(_indMovDifal);
@@ -121,6 +155,7 @@
             AddField(_vlOutDebDifal);
             // This layout places the FCP debit and credit totals between the DIFAL fields, and
             // registers no other FCP field, so the other FCP values set in Append are not written.
+            // TemMovimentoFcp counts only these two totals for this layout; keep both in step.
             AddField(_vlTotDebitosFcp);
             AddField(_vlTotCreditosDifal);
             AddField(_vlTotCreditosFcp);
@@ -130,6 +165,67 @@
             AddField(_vlRecol);
             AddField(_vlSldCredTransportar);
             AddField(_debEspDifal);
+        }
+
+        /// <summary>
+        /// Decides the movement indicator of one UF according to CriterioIndicadorMovimento.
+        /// Either summary may be null.
+        /// </summary>
+        private bool TemMovimentoUf(ApuracaoPeriodoResumo resumoDifal, ApuracaoPeriodoResumo resumoFcp)
+        {
+            // Each summary is tested on its own instead of adding both totals, so a negative total
+            // in one of them cannot hide the movement of the other.
+            if (TemMovimento(resumoDifal))
+            {
+                return true;
+            }
+
+            return CriterioIndicadorMovimento == CriterioMovimento.DifalOuFcp
+                   && TemMovimentoFcp(resumoFcp);
+        }
+
+        /// <summary>
+        /// Looks only at FCP amounts that the registered layout writes, so the indicator never
+        /// announces movement that cannot be found in the line.
+        /// </summary>
+        private bool TemMovimentoFcp(ApuracaoPeriodoResumo resumoFcp)
+        {
+            if (resumoFcp == null)
+            {
+                return false;
+            }
+
+            if (_escreveTodoFcp)
+            {
+                return TemMovimento(resumoFcp);
+            }
+
+            // Layout 10 has columns only for the FCP debit and credit totals.
+            var somaTotais = resumoFcp.ValorDebitoMovFiscal
+                             + resumoFcp.ValorCreditoMovFiscal;
+
+            return somaTotais > 0;
+        }
+
+        private static bool TemMovimento(ApuracaoPeriodoResumo resumo)
+        {
+            if (resumo == null)
+            {
+                return false;
+            }
+
+            // Adds balance, movement, adjustment and reversal values. For example, a prior credit
+            // of 0 and debits of 150.00 sum to 150.00, which is movement; all zeros, or any total
+            // of zero or below, is not.
+            var somaResumo = resumo.ValorSaldoCredorAnterior
+                             + resumo.ValorDebitoMovFiscal
+                             + resumo.ValorAjusteDebito
+                             + resumo.ValorEstornoCredito
+                             + resumo.ValorCreditoMovFiscal
+                             + resumo.ValorAjusteCredito
+                             + resumo.ValorEstornoDebito;
+
+            return somaResumo > 0;
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -178,19 +274,6 @@
                 ApuracaoPeriodoResumo resumoDifal = _fiscalStore.ResumoApuracaoDifal?.FirstOrDefault(c => c.UF == uf);
                 if (resumoDifal != null)
                 {
-                    // Adds balance, movement, adjustment and reversal values to set the movement
-                    // indicator. For example, a prior credit of 0 and debits of 150.00 sum to
-                    // 150.00, giving 1; all zeros, or any total of zero or below, give 0.
-                    var somaResumo = resumoDifal.ValorSaldoCredorAnterior
-                                     + resumoDifal.ValorDebitoMovFiscal
-                                     + resumoDifal.ValorAjusteDebito
-                                     + resumoDifal.ValorEstornoCredito
-                                     + resumoDifal.ValorCreditoMovFiscal
-                                     + resumoDifal.ValorAjusteCredito
-                                     + resumoDifal.ValorEstornoDebito
-                        ;
-
-                    _indMovDifal.Value = (short)(somaResumo > 0 ? 1 : 0);
                     _vlSldCredAntDifal.Value = resumoDifal.ValorSaldoCredorAnterior;
                     _vlTotDebitosDifal.Value = resumoDifal.ValorDebitoMovFiscal;
                     // Other debits combine debit adjustments with credit reversals, and other
@@ -207,7 +290,8 @@
                 }
 
                 // FCP values are filled independently of DIFAL; with no FCP summary for this UF
-                // they stay zero, and the indicator never looks at FCP.
+                // they stay zero. Whether they count for the indicator is decided further down,
+                // once both summaries are known.
                 ApuracaoPeriodoResumo resumoFcp = _fiscalStore.ResumoApuracaoFcp?.FirstOrDefault(c => c.UF == uf);
                 if (resumoFcp != null)
                 {
@@ -223,6 +307,10 @@
                     _debEspFcp.Value = resumoFcp.ValorDebitoEspecial;
                 }
 
+                // Set outside both branches above, because a UF may have only one of the two
+                // summaries and the criterion may need either of them.
+                _indMovDifal.Value = (short)(TemMovimentoUf(resumoDifal, resumoFcp) ? 1 : 0);
+
                 // The line is written before its children so E310 comes ahead of its detail lines;
                 // the children receive this UF as their key.
                 this.AppendLine(stringBuilder);
